The bottom strip of this bands chart paints a bar green both when the count of positive flags rises and when it merely stays where it was. A count stuck at zero, with every smoothing length negative, therefore looks as strong as one that is climbing. Please make a held count recognisable at a glance with a neutral grey, leaving green for real rises and the present dark red for falls. The other strips must look as they do now. One extra drawable series in the package is fine, provided the existing ones keep their order.

The bottom strip is drawn from `total`, the flag count, compared with its value one bar earlier. The two tracks and the green fill `cupr` all test `total >= REF(total, 1)`, and the dark red fill `cdownr` tests `total < REF(total, 1)`. Between them these conditions cover every pair of comparable counts, so a tie has to land somewhere, and it lands in green. The comment above `cdownr` says so openly: a tie falls to the rising fill.

That loses information in the one strip whose purpose is direction. The count is a whole number with a small range, so it probably sits still for long stretches, above all once the averages agree. A count that goes 0 then 0 is painted `#FF00FF00`, exactly like one that goes 9 then 10. Someone glancing at the strip reads a rise when nothing has moved, and the misleading case is strongest when every flag is negative and stays negative.

I split the tie out into its own fill. `cupr` narrows to `total > REF(total, 1)`, `cdownr` keeps its condition and brush, and a third fill, `cflatr`, covers the bars where the count is equal to the previous one, in the grey `#FF808080`. The three conditions cannot overlap, so no bar qualifies for two brushes, and any two comparable counts satisfy exactly one. Moving ties to the red side instead would be a smaller change, but it only turns the same mistake around: a count resting at its maximum would then look as if it were falling.

I leave the tracks on `>=`. `limitupr` and `limitdownr` only decide which named line sits on which edge, and whichever way the test goes the pair spans `dullclass21` to `class22`. The grey fill lies between the same two tracks and so covers the same height as the green and red ones. Changing the tracks as well would alter the values of two existing named series for no visible gain. The comment beside them does need a correction, because it says the comparison is repeated in the next two series, and the second of those is the green fill, which no longer shares it.

For the tie I test `(total - REF(total, 1)) == 0` rather than setting one series equal to another. `>` is safe on the same operands because C# requires it to be declared together with `<`, which `cdownr` already applies to them. For equality, a comparison with a plain number avoids any chance of falling back to reference equality on two objects. The counts are whole numbers, so the subtraction is exact and needs no tolerance.

Take the counts 9, 10, 10, 9 on successive bars. Today the second and third bars are both green and the fourth is dark red. With the new conditions the second bar is green because 10 is above 9, the third is grey because the difference is 0, and the fourth stays dark red. For 0, 0, 1 the present lines give green on both later bars, while the new ones give grey and then green. A bar where one flag turns on as another turns off also counts as held, which is right for a strip that follows the count and not its members.

The package grows from 84 series to 85. I put `cflatr` after `cdownr`, at the very end, so anything that picks series by position still finds each earlier one where it was. The file header, the summary on `Run` and the note above the returned array all describe two fills per strip or a total of 84, so they have to be brought into line. The first bar has no predecessor, and what `REF` yields there still has to be checked; if it repeats the bar's own value, that bar turns from green to grey, which is acceptable.

A test should feed bars that make the count rise, hold and fall, and assert that exactly one of `cupr`, `cflatr` and `cdownr` is active on each bar after the first. It should include a count held at zero, since that is the case most misread today. It should also pin the series count at 85, with `cdownr` still in its old place just before the new last entry. How a hold lasting a single bar looks between two coloured neighbours is worth checking by eye, because `ExtendLR` probably widens each filled region sideways.

@@ -5,8 +5,9 @@
  * periods 4 to 80 in steps of 4 and turns each average into a 0/1 flag. A fixed grid of edges 2
  * units apart, from 40 down to -2, gives each flag its own strip, with the longest period at the
  * top and the shortest lowest; a 21st strip at the bottom follows whether the count of positive
- * flags rose or fell. Each strip is drawn as two edge lines plus two fills whose conditions are
- * complements of each other.
+ * flags rose, held or fell. Each strip is drawn as two edge lines plus fills whose conditions
+ * never overlap: two for a flag strip, and three for the bottom strip, where a held count has a
+ * neutral fill of its own.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -29,9 +30,10 @@
         { }
 
         /// <summary>
-        /// Produces 84 drawable series: 21 groups of four, each made of two edge tracks and two
-        /// complementary fills, ordered from the top strip (period 80) down to the bottom strip,
-        /// which is driven by the flag count.
+        /// Produces 85 drawable series: 21 groups of four, each made of two edge tracks and two
+        /// fills, ordered from the top strip (period 80) down to the bottom strip, which is driven
+        /// by the flag count, and then one more fill for the bars on which that count holds
+        /// steady.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -480,23 +482,32 @@
             // The bottom strip (0 to -2) follows the change in the flag count, not a single flag.
             // Its condition is true when total is equal to or above the previous bar's total.
             // Example: 9 then 10, or 10 then 10, gives the first orientation; 10 then 9 gives the
-            // second. The same comparison is written out again in the next two series.
+            // second. The same comparison is written out again for the second track; the fills
+            // below split it further, into a rise and a hold.
             FormulaData limitupr = IF((total >= REF(total, 1)), dullclass21, class22);
             limitupr.Name = "track1_AR0";
             limitupr.SetAttrs("width2,ColorBlack");
             FormulaData limitdownr = IF((total >= REF(total, 1)), class22, dullclass21);
             limitdownr.Name = "track2_AR0";
             limitdownr.SetAttrs("width2,ColorBlack");
-            // Fill used when the count rose or held, with a third brush.
-            FormulaData cupr = FILLRGN((total >= REF(total, 1)),
+            // Fill used only when the count really rose, with a third brush. The test is strict,
+            // unlike the one for the tracks, so a tie is not painted as a rise.
+            FormulaData cupr = FILLRGN((total > REF(total, 1)),
                 limitupr, limitdownr);
             cupr.SetAttrs("ExtendLR,Brush#FF00FF00");
 
-            // Uses < as the exact complement of the >= above, so a tie falls to the rising fill,
-            // not to this one.
+            // Fill used when the count fell. A tie does not belong here either; it has its own
+            // fill below.
             FormulaData cdownr = FILLRGN((total < REF(total, 1)),
                 limitupr, limitdownr);
             cdownr.SetAttrs("ExtendLR,Brush#FF800000");
+
+            // Neutral grey fill used when the count held. Example: 10 then 10, or 0 then 0. The
+            // count is a sum of 0/1 flags, so the difference is exact and needs no tolerance.
+            // Flags that swap without changing the count are a hold as well.
+            FormulaData cflatr = FILLRGN(((total - REF(total, 1)) == 0),
+                limitupr, limitdownr);
+            cflatr.SetAttrs("ExtendLR,Brush#FF808080");
 
             // Set current bar text to invis mode
             SETTEXTVISIBLE(limitupq, false);
@@ -568,7 +579,9 @@
             SETTEXTVISIBLE(limitdownr, false);
 
             // Series are grouped in fours from the top strip down to the bottom one: first track,
-            // second track, fill for the true condition, fill for the false one, 84 in total. The
+            // second track, fill for a true flag or a rise, fill for a false flag or a fall. The
+            // held-count fill of the bottom strip comes last, after those 84, so that every other
+            // series keeps its position in the array; that makes 85 in total. The
             // raw force, the flags, the count and the grid edges serve only as inputs and are not
             // in this array, so the names and attributes set on them above are not carried in this
             // package.
@@ -594,7 +607,7 @@
                 cupo, cdowno, limitupp, limitdownp,
                 cupp, cdownp, limitupq, limitdownq,
                 cupq, cdownq, limitupr, limitdownr,
-                cupr, cdownr }, "");
+                cupr, cdownr, cflatr }, "");
         }
 
         /// <summary>
